The zoom overlay always puts its text in the exact centre of the adorned control. That suits a large "zoom 150%" label over an empty area. It gets in the way when the centre of the control holds the content the user is zooming, and a corner badge would read better. Callers should be able to pin the text to any edge or corner, and to keep it a set distance from the edges it is pinned to. The panel should look as it does today, and callers that set nothing new should see the text exactly where it is now.

Today OnRender draws a rectangle over the whole element, sized from the element's ActualWidth and ActualHeight. It then works out one pair of offsets, (rect.Width - m_FormattedText.Width) / 2 and (rect.Height - m_FormattedText.Height) / 2, and draws the stored FormattedText at that point. Nothing a caller sets can move the text. The header comment says so directly: the text is "centred on it". The only knobs are text, font size, foreground, background and opacity.

The missing piece is placement. A ZoomSlider builds this adorner over a control and calls Update with text and font size as the zoom changes. A centred label lands on top of whatever the user is zooming. A small readout in a corner is the usual alternative, and there is no way to get it.

I plan three settable options. The first is a horizontal alignment and the second a vertical one. Both use the HorizontalAlignment and VerticalAlignment enums from System.Windows, which the file already imports, so WPF users get vocabulary they already know. The third is a margin that keeps the text away from the edge it is aligned to. Both alignments default to Center and the margin to 0. A caller that sets nothing new, like the existing object initializer that sets OverlayForeground, gets the same offsets as before.

I considered a general Point offset or a Thickness padding, but alignment-plus-margin covers the corners and edges with the least for callers to get right. A Thickness would need four values for what is almost always one gap. I also considered handling a text that is wider than the element by trimming it. That is a separate concern. It would mean mutating or rebuilding the FormattedText, which the file deliberately builds only in the constructor and in Update. Placement does not touch the layout at all, only where it is drawn.

That distinction settles when the new options take effect. The offsets are computed inside OnRender from the element size and the stored layout's Width and Height. So alignment and margin can be read on every render, exactly like background, opacity and element size. They do not need an Update call the way OverlayText, OverlayFontSize and OverlayForeground do. I will say this in the header comment, and also change "centred" there to describe the new default. Setting an alignment does not invalidate the visual by itself. A caller that changes it between renders sees the change on the next render, which is the same rule the background brush already follows.

The computation moves into two small private helpers, one per axis. Each switches on its alignment. Left or Top returns the margin. Right or Bottom returns the available size minus the text size minus the margin. Anything else returns the old centring formula. The enums also have a Stretch value. Text cannot stretch, because its size comes from the layout, so Stretch falls into the default branch and centres. The margin is ignored when centring, because a symmetric gap would not move a centred text anyway. I will document both points on the fields.

Worked through with the size from the existing comment, a 200 by 100 element with 80 by 20 text: the defaults still give offsets of 60 and 40. With Left and Top and a margin of 8, the text is drawn at (8, 8). With Right and Bottom and the same margin, it is drawn at 200 - 80 - 8 = 112 and 100 - 20 - 8 = 72. Its right edge then sits at 192 and its bottom at 92, each 8 short of the element's edge, as intended.

Edge cases follow from not clamping. The comment already says that centred text wider than the element gets a negative offset and spills past both sides, and that still holds. With Left, a 250-wide text in a 200-wide element starts at 8 and runs to 258, spilling only to the right. With Right, it starts at 200 - 250 - 8 = -58 and spills only to the left. I will not clamp, because clamping would silently override the alignment the caller chose. The adorner also does not clip the text today. A negative margin is allowed and simply pushes the text past the edge. An element that has not been laid out yet has ActualWidth 0, and the formulas stay finite. The whole block is still guarded by the m_ParentElement null check, so non-FrameworkElement hosts still draw nothing of their own.

Nothing else in the file has to change. Update keeps its signature and still rebuilds the layout. Callers that pass text and font size today keep getting a centred label. The properties follow the file's existing pattern of a public property over a private m_ field, so setting them from an object initializer works the same way as OverlayForeground. The comment above the offset lines in OnRender becomes false as written, so I will reword it to say the text is placed by the alignment options. I will keep its centred example.

A test should pin down the default case, at offsets 60 and 40 for the example sizes. It should also cover each corner with a margin: (8, 8), (112, 8), (8, 72) and (112, 72). Stretch on either axis should give the centred value, and a Left-aligned oversized text should start at the margin rather than at a negative offset. Driving OnRender through a DrawingVisual or checking the computed offsets directly would both work. The helpers are private, so a render-based check is probably the one to write.

@@ -1,9 +1,10 @@
 /*
- * Draws a translucent panel over the whole adorned element, with a line of text centred on it. The
+ * Draws a translucent panel over the whole adorned element, with a line of text placed on it
+ * (centred unless the text alignment options say otherwise). The
  * text is laid out into a FormattedText only in the constructor and in Update. OnRender draws that
  * stored layout, so changes made through the OverlayText, OverlayFontSize or OverlayForeground
- * setters appear only after the next Update call. Background, opacity and element size are read
- * again on every render.
+ * setters appear only after the next Update call. Background, opacity, text alignment, text margin
+ * and element size are read again on every render.
  */
 using System.Globalization;
 using System.Windows;
@@ -70,6 +71,39 @@
         /// makes them fully opaque.
         /// </summary>
         private double m_OverlayOpacity = 0.75;
+
+        ///<summary>Where the overlaid text sits across the width of the adorned control</summary>
+        public HorizontalAlignment OverlayTextHorizontalAlignment
+        {
+            get { return m_OverlayTextHorizontalAlignment; }
+            set { m_OverlayTextHorizontalAlignment = value; }
+        }
+        /// <summary>
+        /// Stretch is treated as Center, because the text keeps the width of its own layout.
+        /// </summary>
+        private HorizontalAlignment m_OverlayTextHorizontalAlignment = HorizontalAlignment.Center;
+
+        ///<summary>Where the overlaid text sits across the height of the adorned control</summary>
+        public VerticalAlignment OverlayTextVerticalAlignment
+        {
+            get { return m_OverlayTextVerticalAlignment; }
+            set { m_OverlayTextVerticalAlignment = value; }
+        }
+        /// <summary>
+        /// Stretch is treated as Center, because the text keeps the height of its own layout.
+        /// </summary>
+        private VerticalAlignment m_OverlayTextVerticalAlignment = VerticalAlignment.Center;
+
+        ///<summary>The gap kept between the text and an edge it is aligned to</summary>
+        public double OverlayTextMargin
+        {
+            get { return m_OverlayTextMargin; }
+            set { m_OverlayTextMargin = value; }
+        }
+        /// <summary>
+        /// Applies only on an axis aligned to an edge; centred text ignores it.
+        /// </summary>
+        private double m_OverlayTextMargin = 0d;
         #endregion
         #region Constructors
         public ZoomOverlayAdorner(UIElement pAdornedElement)
@@ -105,17 +139,41 @@
                     new Pen(OverlayBackground, 1d),
                     rect);
 
-                // Centres the text: a 200 by 100 element with 80 by 20 text gives offsets of 60
-                // and 40. Text wider than the element gets a negative offset and spills past both
-                // sides.
-                var xOffset = (rect.Width - m_FormattedText.Width) / 2;
-                var yOffset = (rect.Height - m_FormattedText.Height) / 2;
+                // Places the text by the alignment options. Centred, a 200 by 100 element with
+                // 80 by 20 text gives offsets of 60 and 40; text wider than the element then gets
+                // a negative offset and spills past both sides.
+                var xOffset = ComputeXOffset(rect.Width);
+                var yOffset = ComputeYOffset(rect.Height);
 
                 pDrawingContext.DrawText(
                     m_FormattedText,
                     new Point(xOffset, yOffset));
             }
             base.OnRender(pDrawingContext);
+        }
+        private double ComputeXOffset(double pWidth)
+        {
+            switch(OverlayTextHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return OverlayTextMargin;
+                case HorizontalAlignment.Right:
+                    return pWidth - m_FormattedText.Width - OverlayTextMargin;
+                default:
+                    return (pWidth - m_FormattedText.Width) / 2;
+            }
+        }
+        private double ComputeYOffset(double pHeight)
+        {
+            switch(OverlayTextVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return OverlayTextMargin;
+                case VerticalAlignment.Bottom:
+                    return pHeight - m_FormattedText.Height - OverlayTextMargin;
+                default:
+                    return (pHeight - m_FormattedText.Height) / 2;
+            }
         }
         /// <summary>
         /// Sets both values, then rebuilds the layout with the current foreground brush.
